When a bucket request fails, the filter keeps the list from the last successful one. That is sensible for a refresh, but after switching to another workspace or phrase the kept locations answer a different question, and a caller cannot tell. An empty list is just as unclear: nothing found, or nothing fetched.

Let callers find out whether the latest fetch worked and whether the list they hold belongs to the current query. Also let them choose to have a leftover list from another query emptied on failure. Existing callers must get the same results as today by default.

GetResults sends the query through the client and replaces results only when response.success is true. On any other response it returns whatever results already holds, and the comment there says so openly: callers get the last successful list, empty at first. The return value and the field look the same either way, so the outcome of the request is lost as soon as the method returns.

The deeper cause is that the list carries no record of where it came from. The query is a public field that can be replaced or altered between fetches, while results sits beside it with no link back. Keeping the old list is harmless if the same query is simply repeated, since it is at worst a little out of date. It is misleading if the query has changed, because the locations then belong to a different search.

Take a filter whose current query is workspace=a&phrase=door and whose fetch succeeds with two locations. The query then becomes workspace=b&phrase=door and that fetch is unsuccessful. Under the present lines GetResults returns the two locations of workspace a, with nothing to mark them as such. With the change the same two come back by default, but LastFetchSucceeded is false and ResultsMatchQuery is false, because the remembered text says workspace=a and the current one says workspace=b. With DropOtherQueryResults set to true, the caller gets an empty list instead.

A second case is a brand new filter whose first fetch fails. Today it returns an empty list, exactly like a search that finds nothing. Afterwards the list is still empty, but both properties are false, whereas a successful search with no hits leaves both true. That matters in this program, since the main browser view model builds a fresh filter, searches once and hands back filter.results, so an empty list is all it has to go on.

The simplest alternative is to always empty results on failure. I reject that because it changes what present callers get, and because the existing comment describes keeping the list as intended. Throwing on failure would be worse still, as callers that now carry on would suddenly need handling. So the new behaviour is an option that is off by default, and the two facts about the fetch are plain properties that nobody has to read.

I also want the option to be narrower than a blanket clear. If the same query is fetched again and that refresh fails, the old list still answers the right question, and throwing it away would only blank a view for no gain. So the list is emptied only when the remembered query differs from the one just fetched. A caller who cares about the failed refresh itself can see it in LastFetchSucceeded, which is why one flag is not enough: after such a refresh LastFetchSucceeded is false while ResultsMatchQuery stays true.

What I remember is the text of the full query, not of the copy that is sent. The copy has noAuth removed, and noAuth goes to Fetch as its own argument, so two fetches that differ only in noAuth would otherwise look identical although they may well return different buckets. The comparison is textual, so the same parameters in another order count as another query. That errs on the careful side, and I accept it rather than add a normalising step.

Exceptions need some thought too. LastFetchSucceeded is set to false before the client is called and to true only after the new list is in place, so it cannot keep an old true if Fetch or GetLibraryLocations throws. The remembered query is written at the same point as the list, so the pair stays consistent in that case as well. The option acts only on an unsuccessful response. After an exception the old list remains, though ResultsMatchQuery still tells the truth about it.

When the option empties the list I assign a new one instead of clearing the existing object. GetResults and the public field both hand out the list itself, so a caller may still be holding the earlier one, and clearing it would empty that too. The remembered query goes back to null at the same time, otherwise returning to the first query would make an emptied list appear to match. The comments on setting the query and on fetching should mention all this, since that is where a caller would look.

Tests should pin down the default first: after a success and then a failure for another query, the earlier list is returned and both properties are false. Then the same sequence with the option on should give an empty list while the earlier list object keeps its items. A failed repeat of the same query with the option on should keep the list and still report a match. Forcing a failure probably needs a stand-in for the client, which has to be checked, though the client field is public and can be assigned.

@@ -20,6 +20,12 @@
         private CloudReader _reader;
 
         /// <summary>
+        /// Query whose successful fetch filled the results list,
+        /// null until a fetch succeeds and after the list has been emptied
+        /// </summary>
+        private string _resultsQuery;
+
+        /// <summary>
         /// Property for set and get cloud reader
         /// </summary>
         public CloudReader Reader
@@ -40,6 +46,28 @@
         public List<LibraryLocation> results = new List<LibraryLocation>();
 
         /// <summary>
+        /// True when the most recent fetch was successful.
+        /// False before the first fetch and when the fetch failed or threw.
+        /// </summary>
+        public bool LastFetchSucceeded { get; private set; }
+
+        /// <summary>
+        /// True when the results list was fetched with exactly the current query,
+        /// noAuth included. A list kept from another query gives false.
+        /// </summary>
+        public bool ResultsMatchQuery
+        {
+            get { return _resultsQuery == query.ToString(); }
+        }
+
+        /// <summary>
+        /// When true, an unsuccessful response empties a results list that came from
+        /// another query. A list fetched with the same query is kept.
+        /// Off by default, so the last successful list is always kept.
+        /// </summary>
+        public bool DropOtherQueryResults { get; set; }
+
+        /// <summary>
         /// Query to send to the API
         /// </summary>
         public NameValueCollection query = HttpUtility.ParseQueryString(string.Empty);
@@ -54,7 +82,9 @@
         }
 
         /// <summary>
-        /// Set query and copy query from the Query wnd for search
+        /// Set query and copy query from the Query wnd for search.
+        /// The results list is not touched until the next fetch,
+        /// ResultsMatchQuery tells whether it belongs to the new query.
         /// </summary>
         /// <param name="query"></param>
         /// <returns></returns>
@@ -78,8 +108,13 @@
         }
 
         /// <summary>
-        /// Fetches buckets for the current query, result is stored in results list
+        /// Fetches buckets for the current query, result is stored in results list.
+        /// LastFetchSucceeded tells afterwards whether the fetch worked.
         /// </summary>
+        /// <returns>
+        /// Fetched list, or after an unsuccessful response the list kept from the last
+        /// successful fetch (see DropOtherQueryResults)
+        /// </returns>
         public List<LibraryLocation> GetResults()
         {
             // noAuth is passed to Fetch as a separate argument and removed from a copy of the query
@@ -88,12 +123,26 @@
             NameValueCollection sentQuery = query.Copy();
             sentQuery.Remove("noAuth");
 
+            // The full query is remembered, as noAuth may change which buckets come back.
+            string fetchedQuery = query.ToString();
+            // Stays false when the response is unsuccessful or an exception leaves this method.
+            LastFetchSucceeded = false;
+
             ApiResponse<List<Common.Cloud.Models.Bucket>> response = client.Fetch(sentQuery.ToString(), noAuth);
             // On an unsuccessful response, results keep their previous value, so callers get the
-            // last successful list (empty at first).
+            // last successful list (empty at first), unless DropOtherQueryResults is set and
+            // that list came from another query.
             if (response.success == true)
             {
                 results = _reader.GetLibraryLocations(response.data);
+                _resultsQuery = fetchedQuery;
+                LastFetchSucceeded = true;
+            }
+            else if (DropOtherQueryResults && _resultsQuery != fetchedQuery)
+            {
+                // A new list instead of Clear, as callers may still hold the old one.
+                results = new List<LibraryLocation>();
+                _resultsQuery = null;
             }
             return results;
         }
